The tutorial opening scene setup spells out the same long menu and component lookups on nearly every line, so it is hard to see which parts of the interface are being hidden and which menu is being started. Make that code easy to read and safe to modify, with no change in what the player sees.

In ProcessMove, the part that hides the interface writes MainMenuManager.Instance.Menus["GameGui"] six times, and four of those go on through transform.GetComponent<GameGui>(). What differs from line to line, such as ModeWindow or playerBars, sits at the far right behind the same long prefix. The tutorial menu start has the same shape: the full "TutorialMenu" lookup is written once to subscribe OnTutorialBeginFinish and again to call StartTutorial, and nothing in the text makes it obvious that both must reach the same object.

I want to name each thing once: the menu entry for the sliders, the GameGui component for the windows and bars, and the TutorialMenu component for the subscription and the start. GameGui.Instance is used just before the tutorial menu starts, so it is a tempting shortcut. It is probably the same component, but that would have to be checked, and keeping the existing lookup path avoids the question. The menu entry's type is not spelled out in these lines, so I use var there; the two components get their explicit types. Locals are enough, since a field would outlive the call for no benefit.

Order matters a little. I fetch the GameGui component after the sliders are hidden, where the first GetComponent<GameGui>() happens today. If the component were absent, both sliders would still be hidden first and the failure would still come at the ModeWindow line. Likewise, the tutorial menu is fetched only after ShowTutorial(true), in case showing the tutorial affects that menu.

For a normal start, the "GameGui" key is read six times and its component fetched four times today; afterwards each happens once. For "TutorialMenu" the counts go from two each to one each. The calls made on those objects and their arguments stay the same. A test should pin down that both sliders, the mode window, both bars and Weapons2 end up hidden, and that the handler is subscribed before StartTutorial runs.

@@ -25,13 +25,15 @@
 		Map.Instance.Environment.Sun.Position = 1.2566371f;
 		Map.Instance.Environment.Sun.MoveToPositionImmediately(Map.Instance.Environment.Sun.Position, Map.Instance.Environment.Sun.Height);
 
-		MainMenuManager.Instance.Menus["GameGui"].Elements["TopSlider"].gameObject.SetActiveRecursively(false);
-		MainMenuManager.Instance.Menus["GameGui"].Elements["BottomSlider"].gameObject.SetActiveRecursively(false);
+		var gameGuiMenu = MainMenuManager.Instance.Menus["GameGui"];
+		gameGuiMenu.Elements["TopSlider"].gameObject.SetActiveRecursively(false);
+		gameGuiMenu.Elements["BottomSlider"].gameObject.SetActiveRecursively(false);
 
-		MainMenuManager.Instance.Menus["GameGui"].transform.GetComponent<GameGui>().Windows.ModeWindow.gameObject.SetActiveRecursively(false);
-		MainMenuManager.Instance.Menus["GameGui"].transform.GetComponent<GameGui>().playerBars.SetVisible(false);
-		MainMenuManager.Instance.Menus["GameGui"].transform.GetComponent<GameGui>().enemyBars.SetVisible(false);
-		MainMenuManager.Instance.Menus["GameGui"].transform.GetComponent<GameGui>().Weapons2.SetVisible(false);
+		GameGui gameGui = gameGuiMenu.transform.GetComponent<GameGui>();
+		gameGui.Windows.ModeWindow.gameObject.SetActiveRecursively(false);
+		gameGui.playerBars.SetVisible(false);
+		gameGui.enemyBars.SetVisible(false);
+		gameGui.Weapons2.SetVisible(false);
 
 		// The camera centre sits 0.6 of the sun's height above the planet surface and 0.1 further
 		// along in angle than the sun, at a quarter of the way from minimum to maximum size.
@@ -44,8 +46,9 @@
 
 		GameGui.Instance.Windows.ShowTutorial(true);
 
-		MainMenuManager.Instance.Menus["TutorialMenu"].gameObject.GetComponent<TutorialMenu>().OnTutorialBeginFinish += OnTutorialBeginFinish;
-		MainMenuManager.Instance.Menus["TutorialMenu"].gameObject.GetComponent<TutorialMenu>().StartTutorial();
+		TutorialMenu tutorialMenu = MainMenuManager.Instance.Menus["TutorialMenu"].gameObject.GetComponent<TutorialMenu>();
+		tutorialMenu.OnTutorialBeginFinish += OnTutorialBeginFinish;
+		tutorialMenu.StartTutorial();
 	}
 
 	private void OnTutorialBeginFinish()
